An application in a report carries several ratings: the one from analysis, the external one, the one after sub actions, the customized one and the overall one. Nothing says whether a later rating departs from what the analysis found, so every consumer has to compare them and decide what a missing, unanalyzed or locked value means. Let callers ask this directly for each of the four other ratings, with those three cases never counting as a departure. For that answer to be reliable, the after-action rating should read as unanalyzed when the report supplies none. Existing ratings otherwise stay as they are.

The class holds one rating per stage of a report: OverallRag, CustomizedRag, ExternalRag, AnalysisRag and AfterActionRag. Each is a plain value with an internal setter, which suits a caller who wants one of them. The more interesting question for somebody reading a report is whether a later stage moved the application away from what the algorithms found, and for that a caller has to take two values and compare them.

The comparison looks trivial but is not. ExternalRag is nullable, so a bare inequality against AnalysisRag is true when there is no external rating at all. ReportRag also has the members Unanalyzed and Locked, which are states rather than ratings. If OverallRag is Locked and AnalysisRag is anything else, a naive test announces a change of rating when all that happened is that the result is withheld. Each consumer would have to rediscover these cases, and probably not all of them would settle them alike.

There is a second weakness that would spoil the answer for one stage. The field _action_rag is declared without an initial value, while _overall_rag and _customized_rag just below it start at ReportRag.Unanalyzed. An application that never receives an after-action rating therefore reports whichever member of ReportRag has the value zero. If ReportRag is an enum, as it probably is, that is Unanalyzed only if the enum happens to be laid out that way, which still has to be checked in its declaration.

So I start _action_rag at ReportRag.Unanalyzed as well. If the zero member is already Unanalyzed, nothing observable moves and the intent is merely spelled out. If it is something else, AfterActionRag changes for applications with no supplied value, from an accidental rating to an honest "not analyzed". That is the only existing result that can differ, and it is needed: otherwise the new question about sub actions could answer yes for an application to which no action was ever applied.

For the question itself I add four read-only booleans, each next to the rating it speaks about: OverallDiffersFromAnalysis, CustomizedDiffersFromAnalysis, ExternalDiffersFromAnalysis and AfterActionDiffersFromAnalysis. The rule lives once, in a private method called DiffersFromAnalysisRag, placed beside AnalysisRag because that is the value everything is measured against. It takes a nullable ReportRag, so the nullable external rating and the three non-nullable ones go through the same code.

I considered a single member that names the stage responsible for the overall rating. That would need to know the order in which the stages are applied and which one wins. The comments give only hints: the external rating is described as coming before sub actions, and the customized one has no stated position here. Claiming a cause from equal values would be a guess, whereas saying that two ratings differ is a fact. A public method taking any two stages would be more general, but it would need a new type to name the stages and would invite comparisons nobody has a use for yet.

Take an application whose analysis gives rating X and whose overall rating is Y. Today the caller reads both properties and compares them; with the new member, OverallDiffersFromAnalysis is true. If its external rating is null, a handwritten ExternalRag != AnalysisRag is true today, which is misleading, while ExternalDiffersFromAnalysis is false because the null check returns first. If the customized rating is also X, CustomizedDiffersFromAnalysis is false, since the two values are equal.

Now take an application for which the report supplies no ratings. Today AfterActionRag gives the zero member of ReportRag, whatever that is. Afterwards it gives Unanalyzed, so AfterActionDiffersFromAnalysis is false without the analysis value even mattering. A locked application behaves in the same spirit: with OverallRag at Locked, OverallDiffersFromAnalysis is false for every possible AnalysisRag. The new members only look at that state and do not alter when it is set or what it means.

One case needs a deliberate decision: a later stage has a real rating, but AnalysisRag is Unanalyzed. I let this count as a difference. The rating plainly did not come from the analysis, and that is what a reader of the report wants pointed out. Returning false would hide the applications whose result rests entirely on an outside source. The asymmetry is intended: the states are filtered out only on the side being asked about, and the comment on the helper says that they never count as a rating there.

The new members pass the public properties to the helper, and the helper reads AnalysisRag rather than _analysis_rag. Whatever the existing getters do before handing out a value, such as making sure the ratings have been fetched, therefore happens for the new questions too. Reading the fields directly would be marginally shorter but could compare initial values before the report has filled them in, and would then quietly answer false.

Callers keep working unchanged. The container collection still creates applications with itself and an Application, and the per-algorithm results still reach the report and the application through the same members. The additions are public, get-only and computed on each read, so no stored state can fall out of step when an internal setter replaces a rating later on. The setters themselves stay simple assignments.

Tests should pin the rule rather than the wiring alone. For each of the four members, a rating equal to the analysis should give false and a different one true, while Unanalyzed and Locked should give false whatever the analysis holds. The external member needs the null case too. One test should fix the decision that a real rating against an Unanalyzed analysis counts as a difference, and another should check that AfterActionRag is Unanalyzed on an application that has been given no ratings. Changing a rating through its setter and asking again should show the new answer.

@@ -12,7 +12,7 @@
         private Compatibility? _journal_compatibilty = null;
         private TrustLevel? _external_trust = null;
 
-        private ReportRag _action_rag;
+        private ReportRag _action_rag = ReportRag.Unanalyzed;
 
         private ReportRag _overall_rag = ReportRag.Unanalyzed;
         private ReportRag _customized_rag = ReportRag.Unanalyzed;
@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gets whether the Overall RAG is a rating other than the Analysis RAG.
+        /// False where the application is unanalyzed or locked, as there is then
+        /// no overall rating to compare.
+        /// </summary>
+        public bool OverallDiffersFromAnalysis
+        {
+            get
+            {
+                return DiffersFromAnalysisRag(OverallRag);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the application was analysed into the report
         /// </summary>
         public bool IsAnalyzed
@@ -97,6 +110,18 @@
             }
 
             internal set { _customized_rag = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the Customized RAG is a rating other than the Analysis RAG.
+        /// False where the Customized RAG is unanalyzed or locked.
+        /// </summary>
+        public bool CustomizedDiffersFromAnalysis
+        {
+            get
+            {
+                return DiffersFromAnalysisRag(CustomizedRag);
+            }
         }
 
         /// <summary>
@@ -114,6 +139,19 @@
         }
 
         /// <summary>
+        /// Gets whether the External RAG is a rating other than the Analysis RAG.
+        /// False where the report has no External RAG, or where it is unanalyzed
+        /// or locked.
+        /// </summary>
+        public bool ExternalDiffersFromAnalysis
+        {
+            get
+            {
+                return DiffersFromAnalysisRag(ExternalRag);
+            }
+        }
+
+        /// <summary>
         /// Gets the Sum of all algorithms on the report where triggered and RAG not suppressed
         /// </summary>
         public ReportRag AnalysisRag
@@ -125,6 +163,24 @@
             }
 
             internal set { _analysis_rag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the RAG of another stage departs from the Analysis RAG.
+        /// A missing RAG and the Unanalyzed and Locked states are not ratings,
+        /// so they never count as a difference. A rating does count as one where
+        /// the analysis itself gave none.
+        /// </summary>
+        /// <param name="rag">the RAG of the other stage, or null if there is none</param>
+        /// <returns>true if there is a rating and it is not the Analysis RAG</returns>
+        private bool DiffersFromAnalysisRag(ReportRag? rag)
+        {
+            if (rag == null || rag == ReportRag.Unanalyzed || rag == ReportRag.Locked)
+            {
+                return false;
+            }
+
+            return rag != AnalysisRag;
         }
          
         /// <summary>
@@ -171,6 +227,19 @@
             internal set { _action_rag = value; }
         }
 
+        /// <summary>
+        /// Gets whether the RAG after sub actions is a rating other than the Analysis RAG.
+        /// False where that RAG is locked or unanalyzed, which includes the case
+        /// that the report supplied none.
+        /// </summary>
+        public bool AfterActionDiffersFromAnalysis
+        {
+            get
+            {
+                return DiffersFromAnalysisRag(AfterActionRag);
+            }
+        }
+
         private void CheckGotApplicationRags()
         {
             Container.Report.CheckGotApplicationRags();
